This white-keyed sinus crossing cannot be tuned. Its configuration hooks do nothing, so saving writes nothing and loading reads nothing. The frame around images whose aspect ratio differs from the frame buffer is always black. The lower gray bound of the white color key always climbs from 0 to 255 as the fade runs.

Users with letterboxed material or bright pictures need to set the border fill and the range the key floor travels. Those settings should be kept in the configuration XML and restored from it. Anyone who never sets them must see exactly today's output.

The crossing does two things. Begin draws the source and the destination into caches the size of the frame buffer. Each image is placed in the rectangle that TwoRectanglesPacker.Pack returns, after both caches are cleared with Color.Black. Proccess copies the source cache into the frame buffer, then draws the destination cache over it. The destination's alpha is scaled by Calibration.Sin(_Alpha), and a color key runs from gray (z,z,z) up to opaque white. z is computed as (int)(255.0*cm[3,3]), so the lower bound of the key is fixed to the factor over the full 0..255 span. SaveConfiguration, LoadConfiguration and Configure are empty, and CanConfigure reports false.

Two values are therefore hard-wired: the black fill and the 0..255 span for the key floor. Both matter visually. The comment in Begin already admits that black borders fall inside the white-based key range only when z is 0. On any frame where the key is active and z is above 0, the letterbox bands of the destination are not keyed out and blend over the source. A lighter border changes that, because the key tests each channel against the range separately. A color joins the range as soon as none of its channels is below z. Likewise, starting the floor at 0 means that at the start of the fade the whole destination, dark pixels included, falls into the keyed range. Someone who wants only light areas keyed from the start has no lever.

I want three settings: a border color, the floor level at factor 0, and the floor level at factor 1. Their defaults are Color.Black, 0 and 255. z becomes start + (end − start) × factor, still truncated by the int cast. The key's upper bound stays white, as the plugin's name and description promise. I am not adding a settable top color, because that would make the "White" variant something else.

The existing hooks already say where such settings belong. SaveConfiguration receives a document and a node to add to, and LoadConfiguration receives a node. So I store one element, named after the class, with three integer attributes. BorderColor is written as Color.ToArgb, and KeyFloorStart and KeyFloorEnd as gray levels. Every number goes through CultureInfo.InvariantCulture, both when written and when parsed. That keeps the saved XML identical across machine locales, and it needs a using for System.Globalization.

I considered making CanConfigure return true and filling Configure with a dialog. The file uses only System.Drawing and System.Xml, and pulling in a forms library for one plugin is a bigger step than the need. Configure therefore stays empty and CanConfigure keeps reporting false. The settings are reached only through the configuration XML. The summary on CanConfigure currently says the configuration methods have empty bodies, which will no longer be true, so I rewrite it to say why the flag is false and where the settings come from.

Loading has to be forgiving. LoadConfiguration first resets all three fields to their defaults, so a node without our element means "defaults" rather than "whatever was loaded last". It accepts either the element itself or a parent that holds it. It checks the node's own name and otherwise calls SelectSingleNode with the element name; the host probably hands over the same node it passed as _Add, but I would rather not bet on it. A missing or unparsable attribute falls back to its default through a small ReadInt helper built on int.TryParse. The two levels pass through ClampLevel into 0..255. Otherwise a stray value like 300 would make Color.FromArgb throw on the first frame rather than at load time.

Saving has to stay harmless for callers that pass nothing today. The current body ignores its arguments, so a host or test that passes null for the document or the node works now. A bare _Doc.CreateElement would start throwing. The new body therefore returns early when either argument is null and otherwise appends exactly one element.

For the default path, the arithmetic must stay bit-for-bit. I write the floor as this._KeyFloorStart + (this._KeyFloorEnd − this._KeyFloorStart) × (double)cm[3,3]. With the defaults, the int difference 255 times the widened float is exactly the old 255.0 × cm[3,3], and adding int 0 to a double leaves it unchanged. So factor 0.25 still gives 63 from 63.75, 0.5 still gives 127 from 127.5, and 1.0 still gives 255.

If I let int arithmetic mix with the float first, (end − start) × cm[3,3] would be computed in float and could round differently near integer boundaries. That is why the cast to double sits on the factor. I also do not clamp z itself. If Calibration.Sin ever returned something above 1, the old code already produced a z over 255 and FromArgb threw. Clamping would silently change that behaviour for default users. With levels clamped at load and a factor that probably stays within 0..1, z stays in range anyway.

Two examples under the new lines show the effect. With KeyFloorStart 64 and KeyFloorEnd 255 at factor 0.5, z = 64 + 191 × 0.5 = 159.5, truncated to 159, where today's code gives 127. The key at that frame then spans (159,159,159) to white instead of (127,127,127) to white. At factor 0 the same settings give z = 64, so pure black and dark grays are no longer keyed at the start of the fade. With all defaults, factor 0 still yields 0 and the key spans black to white exactly as now.

For the border, a saved BorderColor of -1, which is opaque white, makes Begin clear both caches to white. The destination's bands are then inside the key range on every frame where the key is set. They never cover the source; whatever the source cache holds at those pixels shows there. With the default black, the bands are keyed only when z is 0, as the updated comment in Begin says.

A reverse ramp is allowed: KeyFloorStart above KeyFloorEnd makes z fall as the factor rises. The formula handles it without special cases, since the difference is simply negative, and both ends are already clamped. The branch that clears the key when _Alpha equals exactly 1.0 is untouched. Nor do I change the SourceCopy and SourceOver compositing, the cache lifetime, End, or anything the description strings report.

The file's header comment describes black caches and a floor that rises from 0, so I rewrite it. It should mention the configurable border color and floor levels, their defaults, and that the settings live in one element written and read by the configuration methods.

Tests should pin down several things. Saving a freshly constructed instance and loading the result into another must give pixel-identical frames at several _Alpha values. Load followed by Save must round-trip the three attributes unchanged. Loading an empty node, or one with garbage attributes, must give today's output. Out-of-range levels must be clamped rather than throwing in Proccess. Calling SaveConfiguration with null arguments must remain a no-op. The existing parametrised effects test that lists this type should keep passing without any change. It only exercises the default path, which computes the same z and clears with the same black.

@@ -1,13 +1,16 @@
 /*
  * Cross-fades two images with a Calibration.Sin factor. It also sets a color key on the
- * destination draw whose range ends at white and starts at a gray level that rises with the
- * factor. Begin renders the source and the destination into black, frame-buffer-sized caches,
- * which Proccess composites into the frame buffer each frame and End disposes. Proccess needs
- * Begin to have run first.
+ * destination draw whose range ends at white and starts at a gray level that moves with the
+ * factor from a configurable start level to a configurable end level (0 and 255 by default).
+ * Begin renders the source and the destination into frame-buffer-sized caches filled with a
+ * configurable border color (black by default), which Proccess composites into the frame
+ * buffer each frame and End disposes. Proccess needs Begin to have run first. The settings are
+ * stored as attributes of one element by SaveConfiguration and read back by LoadConfiguration.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Xml;
 using ElroMex.Core;
 
@@ -22,6 +25,26 @@
 		private System.Drawing.Image _CachedSrc = null;
 		private System.Drawing.Image _CachedDst = null;
 
+		/// <summary>
+		/// Name of the element that holds the settings in the configuration XML.
+		/// </summary>
+		private const string ConfigElement = "SinInterpolationTransparentWhite";
+		private const int DefaultKeyFloorStart = 0;
+		private const int DefaultKeyFloorEnd = 255;
+
+		/// <summary>
+		/// Color that fills the caches outside the packed rectangles.
+		/// </summary>
+		private Color _BorderColor = Color.Black;
+		/// <summary>
+		/// Gray level of the lower bound of the key range when the factor is 0.
+		/// </summary>
+		private int _KeyFloorStart = DefaultKeyFloorStart;
+		/// <summary>
+		/// Gray level of the lower bound of the key range when the factor is 1.
+		/// </summary>
+		private int _KeyFloorEnd = DefaultKeyFloorEnd;
+
 		public string Name
 		{
 			get
@@ -55,14 +78,32 @@
 		}
 		public void SaveConfiguration(XmlDocument _Doc,XmlNode _Add)
 		{
-			
+			if(_Doc==null || _Add==null)
+				return;
+			XmlElement el=_Doc.CreateElement(ConfigElement);
+			el.SetAttribute("BorderColor",this._BorderColor.ToArgb().ToString(CultureInfo.InvariantCulture));
+			el.SetAttribute("KeyFloorStart",this._KeyFloorStart.ToString(CultureInfo.InvariantCulture));
+			el.SetAttribute("KeyFloorEnd",this._KeyFloorEnd.ToString(CultureInfo.InvariantCulture));
+			_Add.AppendChild(el);
 		}
 		public void LoadConfiguration(XmlNode _Node)
 		{
-			
-		}
-		/// <summary>
-		/// Reports false; the configuration methods have empty bodies.
+			// A node without our element, or without some attribute, leaves the defaults.
+			this._BorderColor=Color.Black;
+			this._KeyFloorStart=DefaultKeyFloorStart;
+			this._KeyFloorEnd=DefaultKeyFloorEnd;
+			if(_Node==null)
+				return;
+			XmlNode el=(_Node.Name==ConfigElement)?_Node:_Node.SelectSingleNode(ConfigElement);
+			if(el==null || el.Attributes==null)
+				return;
+			this._BorderColor=Color.FromArgb(ReadInt(el,"BorderColor",Color.Black.ToArgb()));
+			this._KeyFloorStart=ClampLevel(ReadInt(el,"KeyFloorStart",DefaultKeyFloorStart));
+			this._KeyFloorEnd=ClampLevel(ReadInt(el,"KeyFloorEnd",DefaultKeyFloorEnd));
+		}
+		/// <summary>
+		/// Reports false, since there is no dialog; the border color and the key floor levels are
+		/// read by LoadConfiguration and written by SaveConfiguration.
 		/// </summary>
 		public bool CanConfigure
 		{
@@ -103,10 +144,11 @@
 
 			g2.CompositingQuality=System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 			g2.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-			// Borders outside the packed rectangles stay black, which lies inside the white-based
-			// key range only when z is 0.
-			g1.Clear(Color.Black);
-			g2.Clear(Color.Black);
+			// Borders outside the packed rectangles take the configured border color, black by
+			// default. Black lies inside the white-based key range only when z is 0; any border
+			// color lies inside it whenever none of its channels is below z.
+			g1.Clear(this._BorderColor);
+			g2.Clear(this._BorderColor);
 			g1.DrawImage(_Src,rsrc,new Rectangle(0,0,_Src.Width,_Src.Height),GraphicsUnit.Pixel);
 			g2.DrawImage(_Dst,rdst,new Rectangle(0,0,_Dst.Width,_Dst.Height),GraphicsUnit.Pixel);
 		
@@ -139,10 +181,11 @@
 			// Only the alpha channel is scaled by the factor, since the other diagonal entries
 			// stay at 1.
 			cm[3,3]=(float)QUASALIX.Math.Numeric.Interpolation.Interpolator.Calibration.Sin(_Alpha);
-			// z is the lower gray level of the key range and rises with the factor, truncated by
-			// the int cast: factor 0 gives 0, 0.25 gives 63 (from 63.75), 0.5 gives 127 (from
-			// 127.5), and 1.0 gives 255.
-			int z=(int)(255.0*cm[3,3]);
+			// z is the lower gray level of the key range. It moves from _KeyFloorStart at factor 0
+			// to _KeyFloorEnd at factor 1 and is truncated by the int cast. With the defaults 0 and
+			// 255: factor 0 gives 0, 0.25 gives 63 (from 63.75), 0.5 gives 127 (from 127.5), and
+			// 1.0 gives 255.
+			int z=(int)(this._KeyFloorStart+(this._KeyFloorEnd-this._KeyFloorStart)*(double)cm[3,3]);
 
 			ia.SetColorMatrix(cm,ColorMatrixFlag.Default,ColorAdjustType.Bitmap);
 			// Only an exact _Alpha of 1.0 clears the key. The test reads _Alpha, not the computed
@@ -189,5 +232,28 @@
 			}
 
 		}
+		/// <summary>
+		/// Reads an integer attribute written in invariant culture, or returns the fallback when
+		/// the attribute is missing or unreadable.
+		/// </summary>
+		private static int ReadInt(XmlNode _Node,string _Name,int _Fallback)
+		{
+			XmlAttribute a=_Node.Attributes[_Name];
+			int v;
+			if(a==null || !int.TryParse(a.Value,NumberStyles.Integer,CultureInfo.InvariantCulture,out v))
+				return _Fallback;
+			return v;
+		}
+		/// <summary>
+		/// Keeps a gray level inside the 0..255 range that Color.FromArgb accepts.
+		/// </summary>
+		private static int ClampLevel(int _Level)
+		{
+			if(_Level<0)
+				return 0;
+			if(_Level>255)
+				return 255;
+			return _Level;
+		}
 	}
 }
